Saving the illumination legend schemes writes straight over the existing settings file. If the write breaks off partway, because the disk is full or serialization throws, the schemes saved earlier are destroyed and only a fragment remains. A failed save should leave the previously stored schemes intact and readable. File name, format and location stay as they are, and failures are still logged, not thrown.

Save hands the result of GetFileName directly to ItemSerializer.Serializer.Save together with _root. The only copy of the user's schemes on disk is therefore the very file being written. If the serializer throws after it has begun writing, the catch block logs the exception and returns, and nothing puts the earlier content back. The log entry makes this look like a harmless missed save, while it may really have cost every scheme stored before.

Take a settings file holding five schemes and a sixth just added in memory, with the disk filling up after two schemes are written. Under the present lines IlluminationSettings.xml ends up with those two schemes and a cut-off tail, which is not well-formed XML. The next load probably cannot parse that and starts over with defaults, so the loss becomes permanent. Under the new lines the two schemes and the tail land in IlluminationSettings.tmp.xml, the exception skips the replacement, and IlluminationSettings.xml still holds the original five. When the write succeeds, all six end up under the usual name.

I want the full root written to a neighbouring file first and swapped in only once the serializer has returned. Copying the old file to a backup before overwriting would also preserve the data, but loading would then have to know about the backup and decide when to trust it. With the swap, the real name only ever receives a file the serializer has finished, so the reading side needs no change. Both names are combined with the same LocalUserSettings directory, which keeps the swap on one volume. The temporary name keeps the xml extension in case the serializer looks at it.

The swap has two cases. File.Replace requires an existing target, so the first save, when no settings file is there yet, has to use File.Move. I prefer this pair to the File.Move overload with an overwrite flag because that overload is missing on older frameworks. Both calls run inside the existing try, so a locked target is logged like any other save failure and the old file stays. A failed attempt can leave the temporary file behind; I accept that, because it never takes the place of the settings file and the next save writes to the same name again. I write System.IO.File in full so that the name cannot clash with anything the file already imports.

All of this relies on the serializer reporting failure by throwing. The surrounding catch suggests that it does, but it still has to be checked. Tests should pin down three things: a first save into an empty directory produces the settings file and leaves no temporary one, a second save replaces the content, and a save whose serialization throws leaves the earlier file unchanged byte for byte without an exception reaching the caller.

@@ -40,6 +40,11 @@
         /// Имя файла с сохранёнными настройками
         /// </summary>
         private const string FileName = "IlluminationSettings.xml";
+
+        /// <summary>
+        /// Имя временного файла, в который настройки записываются перед заменой основного
+        /// </summary>
+        private const string TempFileName = "IlluminationSettings.tmp.xml";
 
         /// <summary>
         /// Инициализировать новый экземпляр
@@ -103,14 +108,35 @@
             try
             {
                 _root ??= new IlluminationRootItemBase();
-                // The whole root item, with all its schemes, is written to
-                // IlluminationSettings.xml.
-                ItemSerializer.Serializer.Save(GetFileName(), _root);
+                // The whole root item, with all its schemes, is first written to a temporary file
+                // next to IlluminationSettings.xml, so a write that fails halfway leaves the
+                // previously saved schemes intact.
+                var tempFileName = PathCombiner.Combine(_directories.LocalUserSettings, TempFileName);
+                ItemSerializer.Serializer.Save(tempFileName, _root);
+                ReplaceFile(tempFileName, GetFileName());
             }
             catch (Exception e)
             {
                 // Save failures are logged and are not rethrown.
                 ExceptionLogger.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Заменить файл настроек полностью записанным временным файлом
+        /// </summary>
+        /// <param name="sourceFileName">Путь к временному файлу</param>
+        /// <param name="targetFileName">Путь к файлу настроек</param>
+        private static void ReplaceFile(string sourceFileName, string targetFileName)
+        {
+            if (System.IO.File.Exists(targetFileName))
+            {
+                System.IO.File.Replace(sourceFileName, targetFileName, null);
+            }
+            else
+            {
+                // On the first save there is no settings file to replace yet.
+                System.IO.File.Move(sourceFileName, targetFileName);
             }
         }
 
